Customers can be looked up by code, by name or by phone number, but a request has no way to say "find customers in this city" or "find customers with this zip code". Users who only know where a customer is located are stuck. Make both lookups expressible, including which country is meant, and keep the payer and region choices that the present customer searches offer. Existing requests must stay as they are.

The customer searches describe one field each: code, name and phone. Their summary states the shared shape, which is a keyWord string, a payersOnly flag and an int REG_Id. The field being searched is carried by the class itself and not by any value inside it. A caller who knows only a city or a zip code therefore has no request that means the right thing. Putting "2100" in the keyWord of the phone search asks for a phone number containing or matching that text, not for customers in that zip code area.

I follow the pattern that is already there and give each new field its own class, one for zip code and one for city. The alternative is a selector on an existing class that says which field keyWord applies to. That would change the meaning of a request that callers already send, and any receiver that ignored the selector would quietly search the wrong field. Nor do I introduce a base type for the shared members. It would save a few repeated lines, but it would touch the existing classes for no gain to the caller, and the summary already treats the shape as a convention.

The one real difference from the code, name and phone searches is the country. The same zip code can exist in several countries, and so can the same city name, so both new classes carry COU_Id beside the usual members. It is a plain int, which means that a caller who leaves it out sends 0. I write that down on the zip code class and describe the city class as having the same members. Whether the receiving side reads 0 as "any country" still has to be checked there, along with the handling of the two new requests themselves; these classes only carry the values.

As an example, take office 1, country 45 and the text "2100". Today the closest customer search I can build is a phone search holding "2100", with nowhere to put the 45. With the new zip code class, OFF_Id is 1, COU_Id is 45, keyWord is "2100", payersOnly is false and REG_Id is 0 when the last two are left alone. For a city, keyWord "Aarhus" with payersOnly set to true and no country gives COU_Id 0, and the other values arrive as set.

The summary over the customer searches needs a sentence pointing to the two additions, since a reader looking there for the available customer searches would otherwise stop at three. A test should pin down the member names and types of both classes, because callers and the receiver probably match on them, and the unset values: 0 for the ints, false for payersOnly and null for keyWord. The existing customer searches gain no members, so their requests keep the same shape.

@@ -187,7 +187,8 @@
 
     /// <summary>
     /// The customer code, name and phone multi-search classes share one shape: a keyWord string, a
-    /// payersOnly flag and an int REG_Id, with payersOnly false when not set.
+    /// payersOnly flag and an int REG_Id, with payersOnly false when not set. The customer zip code
+    /// and city classes that follow them take the same members plus a COU_Id.
     /// </summary>
     public class AddressMultiSearchCustomerCodeParameter
     {
@@ -208,6 +209,34 @@
     public class AddressMultiSearchCustomerPhoneParameter
     {
         public int OFF_Id { get; set; }
+        public string keyWord { get; set; }
+        public bool payersOnly { get; set; }
+        public int REG_Id { get; set; }
+    }
+
+    /// <summary>
+    /// Customer search on zip code: the shape of the customer searches above plus COU_Id, because
+    /// the same zip code can exist in more than one country.
+    /// </summary>
+    public class AddressMultiSearchCustomerZipCodeParameter
+    {
+        public int OFF_Id { get; set; }
+        /// <summary>
+        /// An unset COU_Id is 0, so a caller that names no country sends 0 rather than no value.
+        /// </summary>
+        public int COU_Id { get; set; }
+        public string keyWord { get; set; }
+        public bool payersOnly { get; set; }
+        public int REG_Id { get; set; }
+    }
+
+    /// <summary>
+    /// Customer search on city, with the same members as the customer zip code search.
+    /// </summary>
+    public class AddressMultiSearchCustomerCityParameter
+    {
+        public int OFF_Id { get; set; }
+        public int COU_Id { get; set; }
         public string keyWord { get; set; }
         public bool payersOnly { get; set; }
         public int REG_Id { get; set; }
